The challenge screen only exposes star progress for the active pack as a ready-made "x/y" text. Callers that want to react to it, for example to show a completion badge or play a sound once every star is earned, would have to parse that string. Expose the collected and available star counts as numbers, plus whether the pack is fully completed, while keeping the existing text unchanged.

Today `GetStarProgress` asks `StarClubManager.UserProgressService.GetStarsInPack(World.Id, Pack)` for the collected stars. It sums `challenge.ChallengeData.Difficulty` over `Pack.Challenges` to get the available stars. It then formats both into a culture-aware "{0}/{1}" string. Both numbers are local variables, so outside the method the only result is the string assigned to `StarStatistic`. The control that hosts this view model calls `UpdateChallenges` after each game and reads the manager and audio manager from it. It has no numeric way to tell whether the pack just became complete.

I want three read-only members on the view model: `CollectedStars`, `AvailableStars` and `IsPackCompleted`. I make `CollectedStars` and `AvailableStars` expression-bodied properties and `IsPackCompleted` a getter, all computing on each read, rather than fields that `GetStarProgress` fills in as a side effect. That keeps `GetStarProgress` a pure formatter, as its name says, and the numbers can never go stale relative to the progress service. I also considered private-set auto-properties like `World` and `Pack`, refreshed in `Initialize` and `UpdateChallenges`. That would need change notification I would have to wire in by hand, and it would spread the logic over more places. `GetStarProgress` then reads the two new properties, so the text and the numbers cannot drift apart.

The formatting stays identical. Take difficulties 1, 2 and 3 with 4 stars collected: the statistic is "4/6" before and after, `AvailableStars` is 6 and `IsPackCompleted` is false. With 6 stars collected the text is "6/6" and `IsPackCompleted` is true. I use `>=` rather than `==`, so a progress service that reports more stars than the difficulty sum still counts as completed. A pack with no challenges gives "0/0". I treat that as not completed, because an empty pack has nothing to finish and a badge there would be misleading. So `IsPackCompleted` also requires `AvailableStars > 0`.

The new properties read `World` and `Pack`, which are only set by `Initialize`. Like `GetLocalizedPackName`, they are meaningful only after `Initialize` has run, and the doc comments say so. `GetStarsInPack` probably returns an int, given that it was formatted directly and is compared against a difficulty sum. `Difficulty` must be numeric for the existing `Sum` to compile, and is probably int as well, so both properties are typed `int`. That still has to be checked against the model when this builds. Existing callers only construct the view model, read `StarClubManager` and `AudioManager`, and call `Initialize`, `UpdateChallenges`, `GetLocalizedPackName` and `Cleanup`. None of their results change.

A test should pin down three cases. With the farm pack fixture, `StarStatistic` still equals the composed "{CollectedStars}/{AvailableStars}" string. `AvailableStars` equals the difficulty sum of the pack's challenges. `IsPackCompleted` flips to true only once the collected stars reach that sum after `UpdateChallenges`.

@@ -40,6 +40,30 @@
         /// The main manager for clubs
         /// </summary>
         public IStarClubManager StarClubManager { get; private set; }
+
+        /// <summary>
+        /// Stars the user has collected in the active pack. Valid after <see cref="Initialize"/>.
+        /// </summary>
+        public int CollectedStars => StarClubManager.UserProgressService.GetStarsInPack(World.Id, Pack);
+
+        /// <summary>
+        /// Stars that can be earned in the active pack: the sum of its challenge difficulties.
+        /// Valid after <see cref="Initialize"/>.
+        /// </summary>
+        public int AvailableStars => Pack.Challenges.Sum(challenge => challenge.ChallengeData.Difficulty);
+
+        /// <summary>
+        /// True when every available star of the active pack has been collected. A pack without
+        /// any stars to earn is never reported as completed.
+        /// </summary>
+        public bool IsPackCompleted
+        {
+            get
+            {
+                var availableStars = AvailableStars;
+                return availableStars > 0 && CollectedStars >= availableStars;
+            }
+        }
 
         public StarClubChallengesControlViewModel(IStarClubManager starClubManager, AudioManager audioManager, INavigationManager navigationManager, KeyboardProcessor keyboardProcessor) : base(navigationManager, keyboardProcessor)
         {
@@ -86,11 +110,9 @@
 
         private string GetStarProgress()
         {
-            var completedChallenges = StarClubManager.UserProgressService.GetStarsInPack(World.Id, Pack);
             // The denominator sums challenge difficulties rather than counting challenges:
             // difficulties 1, 2 and 3 give "x/6".
-            var availableChallenges = Pack.Challenges.Sum(challenge => challenge.ChallengeData.Difficulty);
-            return Format(CultureInfo.CurrentCulture, "{0}/{1}", completedChallenges, availableChallenges);
+            return Format(CultureInfo.CurrentCulture, "{0}/{1}", CollectedStars, AvailableStars);
         }
 
         #region Overrides of BaseNotify
